The gender exclusion dialog for ad groups silently loses data. If the value it opens with carries any exclusion besides male and female, the dialog ignores it, and pressing OK gives back a value without it, even when the user touched nothing. Confirming the dialog should only change the two genders it offers. Anything else in the value should come back as it went in, and the user should be told in the dialog that such a setting exists and is kept. For values holding only male and female, the dialog should look and behave as it does now.

The dialog takes an AdgroupExcludeGenderTypes value, ticks cbMale and cbFemale from the two flags it knows, and rebuilds a value from the ticks when ExcludeGenderType is read. The constructor tests each flag on its own with a mask, which is right for deciding the ticks. The trouble is in what happens to the rest of the value: nothing stores it, and the comment above the tests says outright that any other bits are ignored.

Ignoring them on the way in would be harmless if the result were only a pair of ticks. But ExcludeGenderType returns a whole AdgroupExcludeGenderTypes, and it starts from None before it ORs in Male and Female. So the result can only ever be made of those two flags. A bit that arrived in the constructor and has no check box is gone by the time the property is read, and the user has neither seen it nor asked to remove it.

This matters because the callers treat the property as the answer. The ad group editor and the grid view both construct the dialog with a type and then read ExcludeGenderType from it. They probably store that value over the old one, so opening the dialog and pressing OK would amount to a silent change of the exclusion.

To put values on it, suppose for illustration that Male is 1, Female is 2 and the incoming value is 5, that is, Male plus a bit of 4 that has no box. Today cbMale is ticked, cbFemale is not, and ExcludeGenderType gives 1. With the remainder kept, the constructor holds 4 aside, the ticks are the same, and the property starts from 4 and ORs in 1, giving 5 again. If the user also ticks cbFemale, the result is 7 instead of 3.

The simplest repair is to mask off everything except Male and Female in the constructor, keep it in a read-only field, and start the getter from that field. The mask gets its own constant, EditableTypes, so that the notion of which flags this dialog owns is written down once. The two existing flag tests stay as they are, since they already give the right ticks.

Another way would be to have each caller merge the returned value with the old one. I don't want that: both callers would need the same masking, and each would have to know which flags the dialog shows. The dialog is the only place where that knowledge belongs. A third check box is no better, because I would have to invent a meaning for a bit that this code has no name for, and a box labelled with a guess is worse than none.

Keeping the bits quietly would fix the data but leave an odd experience. Somebody who clears both boxes would expect no exclusion at all, while the property would return 4 in the example above. That is correct, since the dialog has no business clearing what it doesn't show, but it shouldn't come as a surprise. So a short line of text under the check boxes says that other exclusion settings exist and are kept as they are. It is plain text and not a control to operate, because there is nothing for the user to decide here.

That line should appear only when it applies. For a value made of Male and Female alone, the remainder is None, the label stays hidden, and no size or position is altered. When the remainder is not None, ShowOtherTypesHint makes the label visible and moves both buttons down by the label's height, and the client area grows by the same amount. I give the label a fixed size instead of AutoSize, so its height is known even while it is hidden and the shift doesn't depend on when layout last ran. Using the label's Height also means the shift follows along if the form has been scaled by then.

The edge cases are few. None in gives None out when nothing is ticked, exactly as now. Male | Female in ticks both boxes and returns the same pair, because the mask removes both from the remainder. Clearing a box really clears its flag, since neither flag can hide in the field; had I stored the whole incoming value instead of the masked part, unticking would have stopped working, so the mask is the essential part of this.

One thing still has to be checked. The grid view passes something called displayType, and if it ever uses a special value there to stand for several ad groups with different settings, that value would now come back from the dialog where it used to be stripped. I expect it is an ordinary exclusion value, going by how the result is read, but it is worth a look before relying on it. Code that compares the result with None is also affected for values with a remainder, and there the new answer is the truthful one.

The comments have to move with the behaviour. The class summary promises None when nothing is ticked, and the comment in the getter says that no ticks return None and both ticks return Male | Female. Both hold only when there is no remainder, so they need that condition, as does the description at the top, and the constructor comment has to say that other bits are kept.

A test can build the dialog without showing it and read the property straight away. It should pin that None, Male, Female and Male | Female each come back unchanged with the client size the same for all four, and that a value with a bit outside Male | Female comes back whole, in a dialog that is taller by the height of the hint. Changing the ticks needs access to the private check boxes, probably by looking them up by name in Controls, and that case should show that clearing cbMale drops only Male and leaves the extra bit in place.

@@ -1,8 +1,9 @@
 /*
  * Dialog that maps the Male and Female flags of AdgroupExcludeGenderTypes to two check boxes. The
  * constructor ticks a box when its flag is set, and ExcludeGenderType ORs the flags of the ticked
- * boxes back together. OK closes through its DialogResult without any check, so an empty choice is
- * accepted.
+ * boxes back together. Bits that have no check box are kept aside and handed back unchanged; a hint
+ * under the boxes tells the user when there are any. OK closes through its DialogResult without any
+ * check, so an empty choice is accepted.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Edits an ad group's gender exclusion: the genders ticked are excluded. It opens with the
-    /// value handed in; ExcludeGenderType gives the choice back (None when nothing is ticked).
+    /// value handed in; ExcludeGenderType gives the choice back (None when nothing is ticked and
+    /// the value handed in held nothing besides Male and Female). Exclusions that the dialog does
+    /// not offer are kept as they were.
     /// </summary>
     public class GroupExcludeGenderDialog : SageForm
     {
@@ -21,14 +24,26 @@
         private CheckBox cbFemale;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblOtherTypes;
+
+        // The flags that have a check box; only these can be changed here.
+        private const AdgroupExcludeGenderTypes EditableTypes = AdgroupExcludeGenderTypes.Male | AdgroupExcludeGenderTypes.Female;
+
+        // The bits of the value handed in that have no check box.
+        private readonly AdgroupExcludeGenderTypes otherTypes;
 
         public GroupExcludeGenderDialog(AdgroupExcludeGenderTypes excludeGenderType)
         {
             InitializeComponent();
-            // Each flag is tested on its own, so a value with both bits set ticks both boxes, and
-            // any other bits are ignored.
+            // Each flag is tested on its own, so a value with both bits set ticks both boxes. Any
+            // other bits are kept for ExcludeGenderType to hand back.
             this.cbMale.Checked = (excludeGenderType & AdgroupExcludeGenderTypes.Male) == AdgroupExcludeGenderTypes.Male;
             this.cbFemale.Checked = (excludeGenderType & AdgroupExcludeGenderTypes.Female) == AdgroupExcludeGenderTypes.Female;
+            this.otherTypes = excludeGenderType & ~EditableTypes;
+            if (this.otherTypes != AdgroupExcludeGenderTypes.None)
+            {
+                ShowOtherTypesHint();
+            }
         }
 
         /// <summary>
@@ -38,9 +53,10 @@
         {
             get
             {
-                // Because the result starts from None, no ticks return None, and both ticks return
+                // The result starts from the bits that have no check box, so they survive whatever
+                // is ticked. Without such bits, no ticks return None, and both ticks return
                 // Male | Female.
-                AdgroupExcludeGenderTypes type = AdgroupExcludeGenderTypes.None;
+                AdgroupExcludeGenderTypes type = this.otherTypes;
                 if (this.cbMale.Checked)
                 {
                     type |= AdgroupExcludeGenderTypes.Male;
@@ -53,10 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hint about kept exclusions and makes room for it above the buttons.
+        /// </summary>
+        private void ShowOtherTypesHint()
+        {
+            int offset = this.lblOtherTypes.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+            this.btnOK.Top += offset;
+            this.btnCancel.Top += offset;
+            this.lblOtherTypes.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.cbMale = new CheckBox();
             this.cbFemale = new CheckBox();
+            this.lblOtherTypes = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -76,6 +105,15 @@
             this.cbFemale.Name = "cbFemale";
             this.cbFemale.TabIndex = 1;
             this.cbFemale.Text = "排除女性";
+            // 
+            // lblOtherTypes
+            // 
+            this.lblOtherTypes.Location = new Point(20, 68);
+            this.lblOtherTypes.Name = "lblOtherTypes";
+            this.lblOtherTypes.Size = new Size(200, 24);
+            this.lblOtherTypes.TabIndex = 4;
+            this.lblOtherTypes.Text = "另有其他排除设置，将原样保留。";
+            this.lblOtherTypes.Visible = false;
             // 
             // btnOK
             // 
@@ -102,6 +140,7 @@
             this.ClientSize = new Size(240, 115);
             this.Controls.Add(this.cbMale);
             this.Controls.Add(this.cbFemale);
+            this.Controls.Add(this.lblOtherTypes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
